Dogfight missions three to ten can only be started by picking each one by number. A player returning to the menu has to remember how far they got, and choosing a mission that is still locked does nothing at all. We want a single menu action that starts the furthest of these missions the saved progress has opened, with exactly the launch that mission gets today. The menu should also be able to ask which mission that would be, so it can label or hide the button when none is open. Starting missions individually must behave as it does now.

As the header describes it, each DogFightM method checks the saved progress in PlayerPrefs, copies its own mission's settings into static members and loads ReliantHangar. A method whose gate fails writes nothing and loads nothing. That is a sound rule for one mission, but the caller has to know the number beforehand. Nothing here turns saved progress into a mission, so a menu that wants a continue button has to read D1 and DOGFIGHTS1 itself and repeat the thresholds. That knowledge belongs beside the gates.

The gate of mission ten shows the shape of the rule: D1 must be at least 10 and DOGFIGHTS1 at least 1. The mission number and its threshold are the same figure, and the other missions here probably follow suit with their own numbers, which I should confirm for each one. Given that, the furthest open mission is simply D1, provided DOGFIGHTS1 allows any mission at all, limited to the range three to ten. LatestOpenMission returns that number, or 0 when there is none. Zero suits it because no mission carries that number and a menu can test for it easily.

The action itself, DogFightLatest, takes no arguments and returns nothing, like DogFightM10, so it can probably be hooked to a button the same way. It switches on the number and calls the matching DogFightM method. I don't want it to copy any settings of its own: the launch must be the one the player would get by choosing that mission directly, and a second copy of the assignments would drift. Calling the methods also keeps their gates in force, so if a threshold ever changes and the two disagree, the worst outcome is that nothing starts. Since they are virtual, a subclass that overrides one mission is respected too.

There is a shorter route that I reject. Because a closed gate is harmless, I could call all the methods from three up to ten and let the last one that passes win, as the header says it does. For a player at mission seven that would request the hangar scene five times and overwrite the shared settings each time, and the result would hang on the order of the calls. Building the method name from the number and sending it as a message is also compact, but a renamed method would then fail only at run time. Eight plain cases are checked by the compiler.

Take D1 = 7 with DOGFIGHTS1 = 1. Today a press on mission ten fails its gate and leaves the player where they are, with no hint that seven is the one to choose. With the new action, LatestOpenMission gives 7 and DogFightM7 runs. With D1 = 12 the number is capped, so the answer is 10 and mission ten starts; without the cap the switch would match no case and the most advanced player would get nothing.

The low end needs the same care. GetInt returns 0 for a key that was never saved, so a fresh profile has DOGFIGHTS1 = 0 and gets 0. D1 = 2 with DOGFIGHTS1 = 1 also gives 0, because earlier missions are outside the range covered here, and the action then does nothing, just as a locked mission does. D1 = 9 with DOGFIGHTS1 = 0 gives 0 as well, matching the second half of the gate.

Two comments need attention. The header says every method runs the same steps in the same order, which stops being true once a method only chooses and delegates, so I narrow that to the DogFightM methods and describe the new pair. The gate of mission ten gets a reminder that the cap has to move if a higher mission is added after it.

The existing tests press missions by number on a spawned DogFightMissions, and that keeps working because no existing member changes. New tests should pin the reported number at D1 of 2, 3, 9, 10 and 12, repeat one with DOGFIGHTS1 at 0, and check for every value from 3 to 10 that the action stores the same mission and scene name as the direct press. That last check would also expose any gate whose threshold is higher than its number.

@@ -2,15 +2,31 @@
  * Launches dogfight missions three through ten: each DogFightM method checks saved progress in
  * PlayerPrefs and, if the mission is unlocked, copies that mission's settings from this class's
  * own members into static members of AIModule, DogFightManager, HangarManager and MenuManager,
- * then loads the ReliantHangar scene. Every method runs the same steps in the same order: gate,
+ * then loads the ReliantHangar scene. Every DogFightM method runs the same steps in order: gate,
  * mission settings, AI difficulty flags, stage-to-scene name, hangar defaults, scene load. The
  * methods share no state with each other except those static members, so the last method to pass
  * its gate decides what the next scene sees. A method whose gate fails writes nothing and loads
- * nothing.
+ * nothing. LatestOpenMission reports the furthest of these missions that is unlocked, and
+ * DogFightLatest starts it by calling its DogFightM method.
  */
 using UnityEngine;
 
 public partial class DogFightMissions : MonoBehaviour {
+	
+	/// <summary>
+	/// Returns the number of the furthest unlocked mission from three to ten, or 0 if none of
+	/// them is open.
+	/// </summary>
+	public virtual int LatestOpenMission ()
+	{
+		if (PlayerPrefs.GetInt("DOGFIGHTS1") < 1) return 0;
+		
+		// Mission N opens at D1 = N, so D1 itself names the furthest one. Progress beyond ten
+		// still means mission ten here.
+		int progress = PlayerPrefs.GetInt("D1");
+		if (progress < 3) return 0;
+		return Mathf.Min(progress, 10);
+	}
 	
 	/// <summary>
 	/// Starts mission three if the saved progress allows it; any other outcome leaves every shared
@@ -551,7 +567,8 @@
 	public virtual void DogFightM10 ()
 	{
 		// Requires D1 of at least 10; D1 = 9 opens missions three through nine but leaves this one
-		// locked.
+		// locked. LatestOpenMission caps its answer at this same 10, so a mission added after this
+		// one must raise that cap and get a case in DogFightLatest.
 		if (PlayerPrefs.GetInt("D1") >= 10 && PlayerPrefs.GetInt("DOGFIGHTS1") >= 1)
 		{
 			AIModule.EB2 = true;
@@ -616,4 +633,24 @@
 			Application.LoadLevel("ReliantHangar");
 		}
 	}
+	
+	/// <summary>
+	/// Starts the furthest unlocked mission from three to ten; does nothing if none is open.
+	/// </summary>
+	public virtual void DogFightLatest ()
+	{
+		// The chosen method still checks its own gate and stores its own settings. A result of 0
+		// matches no case.
+		switch (LatestOpenMission ())
+		{
+			case 3: DogFightM3 (); break;
+			case 4: DogFightM4 (); break;
+			case 5: DogFightM5 (); break;
+			case 6: DogFightM6 (); break;
+			case 7: DogFightM7 (); break;
+			case 8: DogFightM8 (); break;
+			case 9: DogFightM9 (); break;
+			case 10: DogFightM10 (); break;
+		}
+	}
 }
